When a port search fails, the error often misleads. A negative minimum is told it has to be greater than 0 although 0 is accepted, and a bad maximum is told to be lower than a limit that is itself allowed. An empty range, or one smaller than the requested count, is reported as if ports were merely busy. Bad arguments should name the parameter and give the values involved. A real shortage should be a distinct, more specific exception saying which ports were checked and how close the search came. Successful searches and existing catches of ArgumentException or Exception must keep working.

The search can fail for two quite different reasons: the caller passes something that can never work, or the machine has too few free ports at that moment. The present code blurs the two. Three guards throw a plain ArgumentException with no parameter name and no value, and everything else falls through to a bare Exception at the end. The comment above that last throw admits it is also reached when minPort is not below maxPort, because the loop never runs.

The guard messages are also wrong at the edges. The first check is minPort < 0, so 0 passes, yet the text says the minimum has to be greater than 0. The second rejects only values below 0 or above MaxPortNumber, yet the text says the maximum has to be lower than MaxPortNumber, which is itself accepted. For a maxPort of -5 the text is useless, since -5 already is lower than the limit. I want the wording to match the conditions: 0 or greater for the minimum, between 0 and MaxPortNumber for the maximum. The conditions stay as they are.

For those three guards I use ArgumentOutOfRangeException with the parameter name and the actual value. It derives from ArgumentException, so a caller that catches the latter still catches it. The rule for numberOfPorts already reads correctly, so its wording stays and it only gains the name and the value.

Next comes the empty range. With minPort 40000, maxPort 40000 and one port requested, the present code passes all three guards, skips the loop and says "Unable to find 1 available ports in range (40000 - 40000)". That sends someone looking for a process occupying port 40000, which was never checked. The new code stops before taking the listener snapshot and says "Port range is empty: minimum port 40000 has to be lower than maximum port 40000". I put the blame on maxPort, because the overload that takes only maxPort supplies the minimum itself, and its caller has no minPort to recognise. That overload is the easiest way to fall into this, so it gets a short description stating the floor and the exception.

A range that is not empty but too small is the same kind of mistake. The loop runs while port < maxPort, so the range holds maxPort - minPort ports, and a larger request cannot succeed even on an idle machine. I check that separately after the empty range, so each message describes one problem. The subtraction is safe there, since both bounds are non-negative and the minimum is already known to be below the maximum. The count guard stays ahead of both, so a request for zero ports still gets the count error first.

What remains at the end is then a true shortage, and I throw InvalidOperationException for it. It still derives from Exception, so a catch of Exception keeps working, while a caller who wants to retry with another range can now tell this case from a bad argument. A custom exception type would also do that, but it adds public surface for two throw sites in one method, and the standard type is enough. Wrapping failures of the listener query itself is another option, but that is a different problem and I leave it alone.

The shortage message should also help someone choose a better range. Without the consecutive flag, collected holds every free port found by the end, so its count is the useful figure. With the flag, collected is cleared at each busy port, so its final count describes only the last run. I therefore remember the longest run just before clearing, and compare once more after the loop because the last run may end at the range boundary and not at a busy port. Missing that second comparison would under-report when the longest run is the final one.

As an example, take minPort 40000, maxPort 40010, four consecutive ports, and ports 40003 and 40007 busy. The free runs are three, three and two ports long. Today the message is "Unable to find 4 available ports in range (40000 - 40010)", which hides that adjacency is the obstacle and that eight ports are free. The new text is "Unable to find 4 consecutive available ports from 40000 to 40009, the longest free run is 3". Naming 40009 matters as well, because the upper bound is exclusive and 40010 is never tested.

The success path does not change: the loop visits the same ports in the same order and returns as soon as enough are collected. The only addition inside it is the run comparison at a busy port in consecutive mode. What a caller can notice is the exception types, the texts, and the fact that impossible ranges are refused before the listeners are read. Code that matches on the old message text would probably break, and that still has to be checked.

Tests should pin the parameter name for each rejected argument, and that a minimum of 0 and a maximum of MaxPortNumber get past the guards. They should cover an equal pair of bounds, a reversed pair, and a count one above the range size. It is better to check that a message contains the expected text than to compare it whole, since the runtime appends the parameter name to argument exceptions. The shortage cases depend on live listeners, so a test can bind a port itself and search a range holding only that port, expecting InvalidOperationException.

@@ -33,6 +33,12 @@
         {
             return GetAvailablePort(MaxPortNumber);
         }
+        /// <summary>
+        /// Gets first available port in the range (35000 - maxPort)
+        /// </summary>
+        /// <param name="maxPort">Ceiling (End) of the port range. Has to be above 35000.</param>
+        /// <exception cref="ArgumentException">The ceiling is not a valid port or not above 35000.</exception>
+        /// <exception cref="InvalidOperationException">All ports in the range are in use.</exception>
         public static int GetAvailablePort(int maxPort)
         {
             return GetAvailablePort(DefaultMinPort, maxPort);
@@ -63,20 +69,43 @@
         /// <param name="maxPort">Ceiling (End) of the port range.</param>
         /// <param name="numberOfPorts">How many port we want to check for.</param>
         /// <param name="consecutive">True, if the availablePorts have to be consecutive, otherwise false.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// A port bound or the number of ports is outside its allowed values.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// The range is empty or holds fewer ports than requested, so the search could never succeed.
+        /// </exception>
+        /// <exception cref="InvalidOperationException">
+        /// The range is large enough, but too many of its ports are in use.
+        /// </exception>
         public static List<int> GetAvailablePorts(int minPort, int maxPort, int numberOfPorts, bool consecutive)
         {
             // Zero passes this check, so the range may start at port 0.
             if (minPort < 0)
-                throw new ArgumentException("Minimum port has to be greater than 0");
+                throw new ArgumentOutOfRangeException(nameof(minPort), minPort, "Minimum port has to be 0 or greater");
             if (maxPort < 0 || maxPort > MaxPortNumber)
-                throw new ArgumentException($"Maximum port has to be lower than {MaxPortNumber}");
+                throw new ArgumentOutOfRangeException(nameof(maxPort), maxPort, $"Maximum port has to be between 0 and {MaxPortNumber}");
             if (numberOfPorts < 1)
-                throw new ArgumentException("Number of ports has to be at least 1");
+                throw new ArgumentOutOfRangeException(nameof(numberOfPorts), numberOfPorts, "Number of ports has to be at least 1");
+
+            // These requests fail whatever ports are busy, so they are reported as bad arguments.
+            // maxPort is named because callers of the shorter overload do not pass minPort.
+            if (minPort >= maxPort)
+                throw new ArgumentException(
+                    $"Port range is empty: minimum port {minPort} has to be lower than maximum port {maxPort}",
+                    nameof(maxPort));
+            int rangeSize = maxPort - minPort;
+            if (numberOfPorts > rangeSize)
+                throw new ArgumentException(
+                    $"Port range is too small: {numberOfPorts} ports requested, but {minPort} to {maxPort - 1} holds only {rangeSize}",
+                    nameof(numberOfPorts));
 
             // This is a single snapshot, so a port found free here can be taken by another process
             // before the caller binds to it.
             var excludePorts = GetUsedPorts();
             var collected = new List<int>();
+            // Only kept in consecutive mode, for the error message.
+            int longestRun = 0;
             // The upper bound is exclusive, so maxPort itself is never returned. For example, the
             // default range 35000 to 65535 checks ports 35000 to 65534.
             for (int port = minPort; port < maxPort; port++)
@@ -86,16 +115,27 @@
                     // In consecutive mode a busy port breaks the run, so the collected ports are
                     // discarded and counting starts again after it.
                     if (consecutive)
+                    {
+                        longestRun = Math.Max(longestRun, collected.Count);
                         collected.Clear();
+                    }
                     continue;
                 }
                 collected.Add(port);
                 if (collected.Count == numberOfPorts)
                     return collected;
             }
-            // This is also reached when minPort is not below maxPort, because the loop then never
-            // runs.
-            throw new Exception($"Unable to find {numberOfPorts} available ports in range ({minPort} - {maxPort})");
+            if (consecutive)
+            {
+                // The last run may end with the range and not at a busy port, so it is compared here.
+                longestRun = Math.Max(longestRun, collected.Count);
+                throw new InvalidOperationException(
+                    $"Unable to find {numberOfPorts} consecutive available ports from {minPort} to {maxPort - 1}, " +
+                    $"the longest free run is {longestRun}");
+            }
+            throw new InvalidOperationException(
+                $"Unable to find {numberOfPorts} available ports from {minPort} to {maxPort - 1}, " +
+                $"only {collected.Count} are free");
         }
     }
 
